Export definitions belong to a profile, and each carries a sort order for output within its group. The class only offers a lookup by unique identifier, so code that exports a profile has to filter the definitions and sort them itself.

Callers should be able to get the definitions of one profile in output order, and to get all definitions split by profile in the same order. Equal sort orders must give a repeatable sequence, and definitions without a profile must stay reachable. Existing lookups, sort columns and property values must not change.

An export definition has a foreign key to a profile, `Profile_FK`, and a `SortOrder` that its summary describes as the order of output in a group of interfaces. Together these two values say which definitions are written for a profile and in what sequence. Nothing in the lines I am working on combines them. The search that exists compares `exp.Key` with the requested key and returns the first match or null, so it answers a question about one definition and never about a group.

A caller that wants to export a profile therefore has to loop over the array, compare `Profile_FK`, collect the matches and sort them. Each such caller has to decide for itself what a missing profile means and what happens when two definitions have the same sort order. If two callers decide differently, the same profile is output in two different sequences. The rule belongs next to the columns it depends on, which is this class.

`SortableFieldName` does not fill the gap. It maps a catalogue sort order to one column name, and a column name carries neither a profile restriction nor a second criterion for ties. I could make it return a composite sort expression, but callers probably treat the result as a plain column name, so I leave its results alone. I only add a sentence to its summary that sends readers to the profile lookup when they want output order.

The main addition is `FindByProfile`, a static method that takes the same kind of array as the existing search plus a profile identifier, and returns an `ExportDef[]`. The static form with the array passed in matches how the class already searches, so the row needs no knowledge of the table that holds it. I know that `ExportDefTable` creates these rows from the builder and iterates over items as `ExportDef`; neither use is affected, because the constructor and the type stay as they are.

The second addition is `GroupByProfile`, for code that exports every profile. Calling `FindByProfile` once per profile would scan the whole array each time, and the caller would first have to collect the distinct profile identifiers. One pass with a dictionary avoids both. It returns a `Dictionary<Guid, ExportDef[]>`, so the value for a profile has the same type and the same order as the result of the single lookup.

Both methods must agree on the sequence, so I put the rule in one public comparison, `CompareOutputOrder`. It compares `SortOrder` first and falls back to `NameFmt` when the orders are equal. The fallback uses `string.CompareOrdinal`, because a culture-sensitive comparison could order the same definitions differently on two machines. `CompareOrdinal` also accepts null arguments, so an absent name format does not need separate handling.

Two definitions can still be equal on both criteria. `List<T>.Sort` and `Array.Sort` are not stable, so they give no guarantee about the order of such items. I could add `Key` as a third criterion, but ordering by a Guid means nothing to a user. Instead, a small private helper, `InsertInOrder`, walks back from the end of the list only while the preceding member compares greater, and inserts there. Equal definitions then keep their order from the input array. The cost is quadratic in the size of one group in the worst case, which is acceptable because a profile probably has only a handful of definitions.

Take four definitions in array order: A with profile P, order 20; B with profile P, order 10; C with profile Q, order 5; and D with profile P and an empty order cell. Today the search can return A, B, C or D when given the matching key, but passing P as the key finds nothing unless some definition happens to have that same identifier. With the new lookup, `FindByProfile(all, P)` returns D, B, A. D comes first because its missing order reads as 0. `GroupByProfile(all)` returns two entries, D, B, A under P and C alone under Q.

For ties, take two definitions of one profile, both with order 10, whose name formats are "b" and "B", given in that sequence. The orders compare equal, so `CompareOrdinal` decides, and "B" precedes "b" because its character code is 66 and the other is 98. If both name formats were "b", the comparison would return 0, the helper would stop at once, and the second definition would follow the first, as it did in the array.

The missing profile needs a deliberate choice. `Profile_FK` goes through `CoreLib.ToGuid_or_Empty`, and its comment says that a null or unconvertible foreign key reads as `Guid.Empty`. I treat that value as the group of definitions without a profile. Asking for `Guid.Empty` returns them, and `GroupByProfile` stores them under `Guid.Empty`. Dropping them silently would hide incomplete rows, and throwing would make a single such row block the export of every other profile. The documentation states this, so a caller that wants only real profiles can skip that entry.

The membership test itself becomes an instance method, `BelongsTo`, placed beside the foreign key. I prefer a method to a property because most of the properties here carry `ReadOnly` attributes, which suggests that they are probably shown in a property grid or a bound control, where a new property could appear as an unwanted entry. The method compares through `Profile_FK`, so the treatment of missing values exists in one place only.

An empty input array, or a profile with no definitions, gives an empty array rather than null. That differs from the single search, which returns null, but a collection result is meant to be looped over and an empty one needs no check. None of the new methods reads `Key`, so they do not depend on the primary key cell. A null array fails in the `foreach`, and I see no reason to give that case a special meaning here.

The documentation has to follow the behaviour. The class summary calls this type an interface for an export adapter, which says nothing of profiles, so I extend it. The `SortOrder` summary should say that the group is the profile and that ties are settled by `NameFmt`, and the `NameFmt` summary should mention its role as the second criterion, because changing a file name format can now move a definition within its group. The new generic collections also need `System.Collections.Generic`, which is the only extra import.

Tests should pin down the four-definition example for both methods, the ordinal tie, and the case where order and name format are both equal and the array position decides. They should also cover a null foreign key found under `Guid.Empty`, a profile with no definitions giving an empty array, and the input array being left in its original sequence. A last check should compare each entry of `GroupByProfile` with `FindByProfile` for the same identifier, since the two methods are only useful together if they always agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -7,7 +8,8 @@
 namespace TORLATIX.ValvaRia.Standards
 {
     /// <summary>
-    /// Represents an interface for export adapter.
+    /// Represents an interface for export adapter. Each definition belongs to a profile, and the
+    /// definitions of one profile form a group that is output in a fixed order.
     /// </summary>
     public class ExportDef : CatalogRow
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Maps a catalogue sort order to a column name; code and item order both sort by
-        /// ED_NameFmt, and unknown orders return an empty string.
+        /// ED_NameFmt, and unknown orders return an empty string. A single column does not keep
+        /// profiles apart; use FindByProfile for the output order of one profile.
         /// </summary>
         public static string SortableFieldName(CatalogSortOrder order)
         {
@@ -67,6 +70,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the interface definitions of one profile in their output order.
+        /// </summary>
+        /// <param name="all">List of available interface definitions to search in.</param>
+        /// <param name="profile">Unique identifier of the profile; Guid.Empty selects the
+        /// definitions without a profile.</param>
+        /// <returns>Definitions of the profile, or an empty array if it has none.</returns>
+        public static ExportDef[] FindByProfile(ExportDef[] all, Guid profile)
+        {
+            List<ExportDef> members = new List<ExportDef>();
+            foreach (ExportDef exp in all)
+            {
+                if (exp.BelongsTo(profile)) InsertInOrder(members, exp);
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Splits interface definitions by profile, each group being in its output order.
+        /// </summary>
+        /// <param name="all">List of available interface definitions to split.</param>
+        /// <returns>Definitions by profile identifier; those without a profile are stored under
+        /// Guid.Empty.</returns>
+        public static Dictionary<Guid, ExportDef[]> GroupByProfile(ExportDef[] all)
+        {
+            Dictionary<Guid, List<ExportDef>> groups = new Dictionary<Guid, List<ExportDef>>();
+            foreach (ExportDef exp in all)
+            {
+                Guid profile = exp.Profile_FK;
+                List<ExportDef> members;
+                if (!groups.TryGetValue(profile, out members))
+                {
+                    members = new List<ExportDef>();
+                    groups.Add(profile, members);
+                }
+                InsertInOrder(members, exp);
+            }
+
+            Dictionary<Guid, ExportDef[]> result = new Dictionary<Guid, ExportDef[]>();
+            foreach (KeyValuePair<Guid, List<ExportDef>> pair in groups)
+            {
+                result.Add(pair.Key, pair.Value.ToArray());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two definitions by output order: first by SortOrder, then by NameFmt.
+        /// </summary>
+        public static int CompareOutputOrder(ExportDef x, ExportDef y)
+        {
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            // Ordinal comparison keeps the order independent of the current culture.
+            if (result == 0) result = string.CompareOrdinal(x.NameFmt, y.NameFmt);
+            return result;
+        }
+
+        private static void InsertInOrder(List<ExportDef> members, ExportDef exp)
+        {
+            // Stops at the first member that is not greater, so equal definitions keep the
+            // order in which they were added. List.Sort does not guarantee that.
+            int pos = members.Count;
+            while (pos > 0 && CompareOutputOrder(members[pos - 1], exp) > 0) pos--;
+            members.Insert(pos, exp);
+        }
+
         #region Interface object
 
         /// <summary>
@@ -88,8 +159,19 @@
             // A null or unconvertible foreign key reads as Guid.Empty, never throws.
             get { return CoreLib.ToGuid_or_Empty(this["ED_Profile_FK"]); }
         }
+
+        /// <summary>
+        /// Tells whether the definition belongs to the given profile; Guid.Empty matches a
+        /// definition without a profile.
+        /// </summary>
+        public bool BelongsTo(Guid profile)
+        {
+            return this.Profile_FK.Equals(profile);
+        }
+
         /// <summary>
         /// Gets formatting code for output file name.
+        /// It also decides the output order of definitions with equal SortOrder in one profile.
         /// Possible format codes are listed in ProfileExport class.
         /// </summary>
         [ReadOnly(true)]
@@ -109,12 +191,13 @@
         }
 
         /// <summary>
-        /// Gets order of output in group of interfaces.
+        /// Gets order of output in group of interfaces, i.e. among the definitions of one profile.
+        /// Equal values are ordered by NameFmt, see CompareOutputOrder.
         /// </summary>
         [ReadOnly(true)]
         public override int SortOrder
         {
-            // A missing sort order reads as 0, so such rows sort before any positive order.
+            // A missing sort order reads as 0, so such rows are output before any positive order.
             get { return CoreLib.ToInt(this["ED_SortOrder"], 0); }
         }
 
